The socket component broadcasts this machine's IP every ten seconds but never listens for anyone else's. The receive loop and the buffer coroutine exist but are never started, so nothing is ever read from the port. Other scripts therefore cannot learn which machines are on the network.

The component should collect the announcements it hears from other machines and ignore its own. It should let callers ask for the current set of peers and be told when a peer first appears. A peer that stops announcing should be forgotten after a timeout that can be set in the inspector.

Right now the class does half of a discovery protocol. `Start` resolves the local IPv4 address and derives a broadcast address by replacing the last octet with 255. It binds a `UdpClient` on port 1490 with broadcast enabled and starts `SendLoopThisIP`, which sends a JSON object holding one "ip" field immediately and again every ten seconds. The receive side is already written. `ThreadMethod` blocks on `Receive`, strips NUL characters and enqueues the text under `buffer_lock`. `buffer_update` calls `BufferSystem` once per frame, and `BufferSystem` dequeues and logs. But nothing creates `thread` or starts `buffer_update`. The `thread != null` check in `OnApplicationQuit` is always false, and every incoming datagram stays in the OS socket buffer.

The need is therefore less about new networking and more about finishing the loop that exists. I need to start the receiver, turn what it reads into a list of peers, and make that list usable from other scripts. The announcement format stays exactly as `SendLoopThisIP` writes it, because other machines running the same build rely on it. The receiver only reads that format.

Starting the receiver goes in `Start`, right after the client is bound and before the announce coroutine starts. I create the thread on `ThreadMethod` and mark it `IsBackground`, so a stuck `Receive` cannot keep the process alive if `OnApplicationQuit` is skipped. Then I keep the `buffer_update` enumerator in a field the same way `LoopSendIP` is kept, so it can be stopped on quit. `OnApplicationQuit` gets a second try/catch around `StopCoroutine` for that field, matching the existing block for `LoopSendIP`. The existing `thread.Abort()` and `udpClient.Close()` already tear the thread down once it exists.

The socket binds the same port it broadcasts to. The comment above the bind already notes this. The consequence is that once receiving is on, this machine hears its own announcement every ten seconds. I extend that comment to say so and to point to where those packets are dropped. Filtering by the sender endpoint inside `ThreadMethod` would need the address the OS reports, which may differ from `_sIP` on a multi-homed host. Filtering on the announced "ip" value compares against exactly the string `SendLoopThisIP` put in the packet, so I filter there.

Parsing happens on the main thread inside `BufferSystem`, not on the receive thread. That keeps `ThreadMethod` as a plain byte pump. It also means `Time.time` is safe to read and events fire where Unity handlers expect them. After each dequeued packet is logged, as it is today, I pass it to a new private method that parses it with `JObject.Parse`. Newtonsoft's `JObject` is already used to build the announcement, so no new import is needed. The method reads the "ip" token only if it is a string.

Anything that fails to parse is ignored: arbitrary text from another program on port 1490, a JSON array, an object without "ip", or an "ip" that is a number. So is an empty string or this machine's own `_sIP`. The parse sits in a try/catch that just returns, matching how the rest of the file swallows network noise. A bad packet must not break the per-frame loop, because `buffer_update` has no catch of its own.

For state I keep a `Dictionary<string, float>` from IP to the `Time.time` it was last heard. A dictionary rather than a list fits because the same peer repeats every ten seconds and I only want the newest timestamp. I also need to know cheaply whether an IP is new, so I can raise the found event once rather than on every announcement. Callers get two events, `PeerFound` and `PeerLost`, each carrying the IP string. They also get `GetPeers`, which returns a fresh `List<string>` copy of the keys so a caller cannot mutate the internal table. These are the names other scripts will use, which is why they are public. Nothing that exists today is renamed.

Expiry runs once per `BufferSystem` call, after the queue is drained. This ordering matters: a peer whose packet arrives in the same frame it would have expired gets its timestamp refreshed first and survives. The timeout is a `[SerializeField]` float, so it can be changed in the inspector without a new field naming style. It defaults to 30 seconds, three announcement periods, which tolerates two lost broadcasts before a peer is dropped. The comparison is strict: `now - lastSeen > _fPeerTimeout`. A peer last heard at 5.0 s is still listed at exactly 35.0 s and gone on the first frame after. I collect expired keys into a reused list and remove them before raising `PeerLost`, so the dictionary is never modified while it is enumerated. A handler that calls `GetPeers` from inside `PeerLost` already sees the peer gone.

Take a concrete case. The local `_sIP` is "192.168.0.12" and another machine sends `{"ip": "192.168.0.20"}`. Under the present lines nothing reads the port, so nothing happens and no log line appears. Under the new lines `BufferSystem` logs "server ->" followed by the packet text. `PeerFound` fires once with "192.168.0.20", and `GetPeers()` returns a one-element list holding that string. Ten seconds later the same packet only refreshes the timestamp, with no second event. If that machine goes silent after its last packet at t = 40, then on the first frame past t = 70 it is removed and `PeerLost` fires with "192.168.0.20".

In the second case this machine's own broadcast comes back as `{"ip": "192.168.0.12"}`. It is logged, because the existing log line stays as it was, and then dropped by the equality check. `GetPeers()` stays empty and no event fires. The one behaviour change outside the new API is that the console now shows these "server ->" lines, including for our own announcements. That is simply the existing log finally running.

The fallback IP of "127.0.0.1" when no IPv4 address is found still works. The filter then drops packets announcing "127.0.0.1", and peers on other addresses are still recorded. I leave the unlocked `netBuffer.Count` read in `BufferSystem` alone. Only the main thread dequeues, so a stale count can at worst delay a packet to the next frame; it never causes a dequeue on an empty queue. The `ThreadMethod` summary gets one clause saying it runs on the background thread started in `Start`, since that is now true and was not before.

A test should pin down a few things. Feeding `{"ip":"10.0.0.5"}` into the handler raises `PeerFound` exactly once across two calls. Feeding the local `_sIP`, malformed text, `[]` and `{"ip":5}` raises nothing and leaves `GetPeers()` empty. Once time has advanced past the timeout without a fresh packet, `PeerLost` fires once and the peer is absent from `GetPeers()`. Advancing to exactly the timeout must not expire it.

I deliberately leave out a removal API, peer metadata, and changes to the ASCII/UTF-8 mismatch between receive and send. The announced IPs are pure ASCII, so that mismatch does not affect this feature, and each of these would widen the change beyond the single purpose of turning received announcements into a peer list.

@@ -23,6 +23,19 @@
     IPEndPoint _broadRemoteEP = null;
     IEnumerator LoopSendIP = null;
     WaitForSeconds wait = new WaitForSeconds(10.0f);
+    IEnumerator BufferUpdate = null;
+    [SerializeField] float _fPeerTimeout = 30.0f;
+    Dictionary<string, float> _peers = new Dictionary<string, float>();
+    List<string> _expired = new List<string>();
+
+    /// <summary>
+    /// Raised on the main thread when another machine's announcement is heard for the first time.
+    /// </summary>
+    public event Action<string> PeerFound;
+    /// <summary>
+    /// Raised on the main thread when a known machine has not announced itself within the timeout.
+    /// </summary>
+    public event Action<string> PeerLost;
     /// <summary>
     /// Takes the first IPv4 address, falling back to loopback. The broadcast address replaces the
     /// last octet with 255, so a.b.c.d becomes a.b.c.255.
@@ -42,6 +55,13 @@
 
         var _nPos = _sIP.LastIndexOf('.');
         _sBroadIP = string.Format("{0}.255", _sIP.Substring(0, _nPos));
+    }
+
+    /// <summary>
+    /// IPs of the other machines currently announcing themselves on the broadcast port.
+    /// </summary>
+    public List<string> GetPeers() {
+        return new List<string>(_peers.Keys);
     }
 
     void Start() {
@@ -49,9 +69,17 @@
             ThisGetIP();
             _broadRemoteEP = new IPEndPoint(IPAddress.Parse(_sBroadIP), _nPort);
 
-            // Binds the same port that broadcasts are sent to.
+            // Binds the same port that broadcasts are sent to, so this machine hears its own
+            // announcements as well; HandleAnnouncement skips those.
             udpClient = new UdpClient(_nPort);
             udpClient.EnableBroadcast = true;
+
+            thread = new Thread(ThreadMethod);
+            thread.IsBackground = true;
+            thread.Start();
+            BufferUpdate = buffer_update();
+            StartCoroutine(BufferUpdate);
+
             LoopSendIP = SendLoopThisIP();
             StartCoroutine(LoopSendIP);
         }catch(Exception e) {
@@ -66,6 +94,12 @@
 
         }
 
+        try {
+            StopCoroutine(BufferUpdate);
+        }catch {
+
+        }
+
         if (thread != null) {
             thread.Abort();
         }
@@ -76,8 +110,8 @@
     }
 
     /// <summary>
-    /// Receive blocks. Errors are swallowed so the loop keeps running, and NUL characters are
-    /// stripped before the text is queued.
+    /// Runs on the background thread started in Start. Receive blocks. Errors are swallowed so the
+    /// loop keeps running, and NUL characters are stripped before the text is queued.
     /// </summary>
     void ThreadMethod() {
         while (true) {
@@ -111,13 +145,68 @@
                 packet = netBuffer.Dequeue();
             }
             Debug.Log("server ->" + packet);
-        }
+            HandleAnnouncement(packet);
+        }
+
+        PruneExpiredPeers();
     }
 
     void Send(string a) {
         byte[] data = Encoding.UTF8.GetBytes(a);
 
         udpClient.Send(data, data.Length, _broadRemoteEP);
+    }
+
+    /// <summary>
+    /// Reads the "ip" field of an announcement and records when that machine was last heard.
+    /// Packets that are not JSON objects, lack the field, or carry this machine's own IP are ignored.
+    /// </summary>
+    void HandleAnnouncement(string packet) {
+        string ip = null;
+        try {
+            JObject jObject = JObject.Parse(packet);
+            JToken token = jObject["ip"];
+            if (token != null && token.Type == JTokenType.String) {
+                ip = (string)token;
+            }
+        } catch {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(ip) || ip == _sIP) {
+            return;
+        }
+
+        bool isNew = !_peers.ContainsKey(ip);
+        _peers[ip] = Time.time;
+
+        if (isNew && PeerFound != null) {
+            PeerFound(ip);
+        }
+    }
+
+    /// <summary>
+    /// Forgets machines that have not announced themselves within _fPeerTimeout seconds.
+    /// </summary>
+    void PruneExpiredPeers() {
+        if (_peers.Count == 0) {
+            return;
+        }
+
+        float now = Time.time;
+        _expired.Clear();
+        foreach (var peer in _peers) {
+            if (now - peer.Value > _fPeerTimeout) {
+                _expired.Add(peer.Key);
+            }
+        }
+
+        foreach (var ip in _expired) {
+            _peers.Remove(ip);
+            if (PeerLost != null) {
+                PeerLost(ip);
+            }
+        }
     }
 
     /// <summary>
